Writing a setting through the XML settings wrapper is clumsy compared with reading one. Reading has typed TryReadValueFromXml overloads, but writing takes only a string and set_Value throws when the element does not exist yet. So callers chain createNode and createAttribute themselves and format numbers with whatever culture the machine uses. I want typed writes for the same types the read side supports. They should build a missing path, store numbers in one fixed format that reads back unchanged, and report failure without throwing. I also want set_Value to optionally create a missing element.

The reading side of this class is well rounded. There are TryReadValueFromXml overloads for double, uint, int, bool and string. Each finds the element through getElement, returns false when it is missing, and otherwise converts the Value attribute. The writing side has only set_Value with a string, which goes through setValue. setValue looks the element up with getElement and throws an XmlException "NoXmlElement: " plus the path when the element is absent. It then adds or overwrites the Value attribute.

So a caller that wants to store a number in a settings file that may not have that entry yet cannot use set_Value. The workaround in the program is visible in how the class is used. Code calls createAttribute on the result of createNode, passing something like a ToString() of a value, and stitches the pieces together by hand. That works, but every call site picks its own formatting. A double written with plain ToString() carries the current culture's decimal separator. On older runtimes it also carries only the default, non round-trip precision.

The read side is already tolerant. ToDoubleCheck treats a comma anywhere as the decimal separator and otherwise uses a dot, so both "3,5" and "3.5" come back as 3.5. The gap is therefore not that reading breaks. The file format itself depends on the machine that last wrote it, and nothing in the class offers a single call that writes a typed value in a defined form.

I want two things. First, set_Value gets a third parameter, bCreate, mirroring the existing getElement overload that already has that flag. Second, a family of WriteValueToXml overloads sits next to each TryReadValueFromXml overload, for double, uint, int, bool and string. Each builds the element path when needed, formats the value in the invariant culture and returns false instead of throwing when the path cannot be built. Naming them after TryReadValueFromXml makes the pairing obvious. Keeping the bool-returning style matches that side too.

I considered teaching the existing two-argument set_Value to create elements silently. That would change what current callers get. Today a missing path throws, and some caller may rely on that to detect a wrong path. So the old overload keeps calling setValue with bCreate false. Its behaviour, including the ArgumentOutOfRangeException that getElementSearchPath throws for an empty path, stays exactly as it is.

setValue itself gains the bCreate parameter and calls getElement(pathToElement, bCreate). With false this is the same lookup as before, because getElement(path) already forwards to getElement(path, false). With true it goes through createNode. createNode returns null for a null or empty path, and for any exception such as an invalid element name or a document without a root. setValue then throws the same "NoXmlElement: " exception. The throwing contract of set_Value is therefore uniform: an element that cannot be found or built is always that XmlException.

The part that adds or updates the Value attribute moves into a private setValueAttribute helper. setValue and the new writers then share it instead of duplicating the getAttribute, Append and assignment sequence. The behaviour is unchanged: a missing Value attribute is appended via Document.CreateAttribute, and then its value is set. I am not using the public createAttribute here. It creates a fresh attribute every time and swallows exceptions, while the existing path updates an attribute already present in place.

The writers go through a private writeValue that calls createNode directly and returns false on null. They do not reuse setValue with bCreate true, because that would turn the failure into an exception only to catch it again. The failure cases are the ones createNode already reports as null: an empty or null path, a segment that is not a valid XML name, or a document whose DocumentElement is null, which makes createNode hit an exception it catches.

Formatting follows what the matching reader accepts. For double I use ToString("R", CultureInfo.InvariantCulture). That gives a dot as decimal separator, no group separators and enough digits to reproduce the same double. ToDoubleCheck sees no comma, takes the dot path and hands the text to Convert.ToDouble. Its parsing allows exponents, so "1E+20" also reads back. For uint and int I use ToString(CultureInfo.InvariantCulture). The readers parse with the current culture, but plain digits with an optional leading minus sign are probably accepted everywhere they matter. Bool uses bool.ToString(), which is "True" or "False" regardless of culture and which Convert.ToBoolean accepts. The string writer maps null to an empty string, the same choice createAttribute already makes, so a null never reaches the attribute setter.

Take an example. The document is a bare root element and the call is WriteValueToXml("MotorControl/CalibrationAngle/Carrier", 3.5). Today the only one-call option, set_Value with "3.5", throws "NoXmlElement: MotorControl/CalibrationAngle/Carrier". With the new overload, createNode builds MotorControl, CalibrationAngle and Carrier. Carrier receives Value="3.5", the call returns true, and TryReadValueFromXml on the same path sets a double target to 3.5. On a machine whose culture uses a comma, the hand-rolled createAttribute route would store "3,5". The new route stores "3.5" there as well.

Second example: WriteValueToXml("", 7) returns false because createNode rejects the empty path, and nothing in the document changes. set_Value("", "7", true) throws the XmlException "NoXmlElement: ". set_Value("", "7") keeps its current behaviour and throws from the Substring call in getElementSearchPath, as it always has.

Overload resolution needs a glance. An int literal binds to the int writer, a uint such as 5u to the uint writer, and a null literal only to the string writer, because the other parameter types are value types. The new three-argument set_Value cannot collide with the two-argument one or with get_Value. I also update the header comment so it describes the WriteValueToXml overloads, and I rewrite the comment inside setValue to describe both the throwing and the creating mode.

Tests should pin down several things. set_Value without the flag still throws on a missing path. With bCreate it creates the path and writes the value. Each writer round-trips through its TryReadValueFromXml counterpart, with a double test value such as 0.1 + 0.2 for exactness and a value large enough to produce an exponent. A double written under a comma culture is stored with a dot. Writing over an existing Value attribute replaces it rather than adding a second one. An invalid segment name or a document without a root returns false.

@@ -5,7 +5,9 @@
  * Paths are turned into descendant:: XPath queries run from the document element, so lookups need
  * a document that already has a root. The get_Value, set_Value and TryReadValueFromXml members
  * find the element through getElement and then read or write its Value attribute, while createNode
- * builds the elements of a path that are missing.
+ * builds the elements of a path that are missing. The WriteValueToXml overloads are the writing
+ * counterparts of TryReadValueFromXml: they build a missing path the same way and store numbers in
+ * the invariant culture, so the stored text does not depend on the culture of the writing machine.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,17 @@
 
         public void set_Value (string pathToElement, string val)
         {
-            setValue (pathToElement, val);
+            setValue (pathToElement, val, false);
+        }
+
+        /// <summary>
+        /// With bCreate, the element and any missing ancestors are created before the value is
+        /// written, instead of throwing for a path that does not exist yet. A path that cannot be
+        /// built still throws.
+        /// </summary>
+        public void set_Value (string pathToElement, string val, bool bCreate)
+        {
+            setValue (pathToElement, val, bCreate);
         }
 
         public bool load ()
@@ -212,6 +224,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the value with a dot as decimal separator and no group separators, in the
+        /// round-trip format, so the double overload of TryReadValueFromXml reads back the same
+        /// number. The element and any missing ancestors are created; false means the path could
+        /// not be built, for example because it is empty or a segment is not a valid element name.
+        /// </summary>
+        public bool WriteValueToXml (string pathToNode, double value)
+        {
+            return writeValue (pathToNode, value.ToString ("R", CultureInfo.InvariantCulture));
+        }
+
         private static double ToDoubleCheck (string str)
         {
             // A comma anywhere marks it as the decimal separator; otherwise a dot is used, so
@@ -251,6 +274,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the value in the invariant culture, creating the element when needed; false means
+        /// the path could not be built.
+        /// </summary>
+        public bool WriteValueToXml (string pathToNode, uint value)
+        {
+            return writeValue (pathToNode, value.ToString (CultureInfo.InvariantCulture));
+        }
+
         public bool TryReadValueFromXml (string pathToNode, ref int target)
         {
             XmlNode element = getElement (pathToNode);
@@ -261,6 +293,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the value in the invariant culture, creating the element when needed; false means
+        /// the path could not be built.
+        /// </summary>
+        public bool WriteValueToXml (string pathToNode, int value)
+        {
+            return writeValue (pathToNode, value.ToString (CultureInfo.InvariantCulture));
+        }
+
         public bool TryReadValueFromXml (string pathToNode, ref bool target)
         {
             XmlNode element = getElement (pathToNode);
@@ -271,6 +312,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes "True" or "False", which the bool overload of TryReadValueFromXml reads back;
+        /// the element is created when needed and false means the path could not be built.
+        /// </summary>
+        public bool WriteValueToXml (string pathToNode, bool value)
+        {
+            return writeValue (pathToNode, value.ToString ());
+        }
+
         public bool TryReadValueFromXml (string pathToNode, ref string target)
         {
             XmlNode element = getElement (pathToNode);
@@ -279,6 +329,15 @@
 
             target = element.Attributes["Value"].Value;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the text unchanged, or an empty string for null, creating the element when
+        /// needed; false means the path could not be built.
+        /// </summary>
+        public bool WriteValueToXml (string pathToNode, string value)
+        {
+            return writeValue (pathToNode, value == null ? "" : value);
         }
 
         /// <summary>
@@ -304,13 +363,32 @@
             throw new XmlException ("Could not find a Value attribute in the element '" + pathToElement + "'");
         }
 
-        private void setValue (string pathToElement, string val)
-        {
-            // The element is not created here, so a path that does not exist throws; createNode or
-            // getElement with bCreate can build it first.
-            XmlNode element = getElement (pathToElement);
+        private void setValue (string pathToElement, string val, bool bCreate)
+        {
+            // Without bCreate the element is not created here, so a path that does not exist
+            // throws; with bCreate the element and its missing ancestors are built first, and a
+            // path that cannot be built throws the same way.
+            XmlNode element = getElement (pathToElement, bCreate);
             if (element == null)
                 throw new XmlException ("NoXmlElement: " + pathToElement);
+            setValueAttribute (element, val);
+        }
+
+        /// <summary>
+        /// Builds the element when needed and writes val to its Value attribute; returns false
+        /// instead of throwing when the element cannot be built.
+        /// </summary>
+        private bool writeValue (string pathToElement, string val)
+        {
+            XmlNode element = createNode (pathToElement);
+            if (element == null)
+                return false;
+            setValueAttribute (element, val);
+            return true;
+        }
+
+        private void setValueAttribute (XmlNode element, string val)
+        {
             XmlAttribute attribute = getAttribute (element, "Value");
             // A missing Value attribute is added before the value is set.
             if (attribute == null)
